When picking a storage bin level by level, the page gives no sign of how far the choice has got. A bin is only taken once the picked record has nothing beneath it, yet someone who stops halfway sees nothing different from someone who has finished, and can go back believing a bin was chosen. After every pick, please show the path so far on the page. If the record still has levels below it, say which level to choose next. Otherwise, make it clear that the bin has been selected. What gets recorded should stay as it is.

The class comment sets out the rule that matters here: Globe.BinID is set when the chosen record has no children or sits at the fifth level, while Globe.BinTag collects the chosen names into a path separated by "/". These two values move at different moments. The path grows with each pick, but the bin itself is only settled at the end of a branch. Nothing in the page content reflects that difference, because Content holds just the navigation bar and body, and the handler finishes as soon as its switch does.

For the user this means a half-finished choice and a finished one look alike. Suppose a record A has a child B, and B has none. Picking A makes the path "A" and, by the rule above, leaves the bin unset by that pick. Picking B then makes the path "A/B" and settles the bin. Today the page announces neither fact. With the new label, the first pick shows "当前路径：A，请继续选择节点二" and the second shows "已选库位：A/B".

I want one label, lblPath, placed below body in Content, and a small private method, ShowSelection, called once after the switch. Calling it there covers all five levels with a single line, and by then the current case has already written Globe.BinTag, so the text is built from the value actually recorded. The alternative is to set the text inside each case, next to every assignment of Globe.BinID, but that spreads the wording over nine or so branches and makes it easy for one to drift.

To tell finished from unfinished, ShowSelection looks at the list belonging to the level below the picker that fired: deep20 for pkBin1, deep30 for pkBin2, and so on up to deep50 for pkBin4. A non-empty list means there is more to choose, and the matching caption, such as JDTHIRD, goes into the message so it names the row the user sees. pkBin5 has no level beneath it, so it always falls through to the finished wording. I compare picker references instead of the ClassId text, which avoids another place that depends on those literals. Testing Globe.BinID instead would be wrong: it may still hold a value from an earlier pick, so it cannot say whether this pick is complete.

The level-five branch shows how repeated picks behave. It keeps four segments of the path and appends the new name, so with "A/B/C/D/E" recorded, picking F gives "A/B/C/D/F". The present code stores that silently; the new label reads "已选库位：A/B/C/D/F". Going back up and choosing a record that has children turns the label to the unfinished wording again, in grey instead of green, so the earlier confirmation does not linger.

Before any pick the label says "尚未选择库位". I do not fill it from Globe.BinTag when the page is built, because that value may come from an earlier visit while the pickers on a new page have no selection yet. Five names joined together can be long, so the label wraps by character, which suits Chinese names and slashes that offer few word breaks.

Globe.BinID and Globe.BinTag are only read here, or not touched at all, so whatever the rest of the program takes from them is unaffected. In particular, an unfinished pick does not clear a bin settled earlier; whether it should is a separate question, and the pages that consume the value would have to be checked first. The label's wording therefore only asks the user to continue and does not claim that nothing is stored. The class comment should also mention the new line of text, since it describes what the page does.

A test should pin down a record with children at level one naming 节点二, a childless record there giving the finished text at once, a level-five pick always being finished, and a move from a finished branch back to an unfinished one replacing both text and colour. It should also confirm that the path in the label equals Globe.BinTag after each pick.

@@ -5,7 +5,9 @@
  * picker with records of depth 10. Each later selection filters the full list for records one
  * depth deeper (20, 30, 40, 50) whose ParentID is the chosen record's ID, and fills the next
  * picker with them. Globe.BinID is set when the chosen record has no children or sits at the fifth
- * level, and Globe.BinTag collects the chosen names as a "/"-separated path.
+ * level, and Globe.BinTag collects the chosen names as a "/"-separated path. A label under the
+ * pickers shows that path after each selection and tells whether a deeper level is still to be
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 		private string JDTHIRD = "节点三";
 		private string JDFORTH = "节点四";
 		private string JDFIFTH = "节点五";
+		/// <summary>
+		/// Shows the path chosen so far and whether it already ends at a bin.
+		/// </summary>
+		private Label lblPath;
 		public BinSelect(List<PurchaseSIService_Bin> model)
 		{
 			NavigationPage.SetHasNavigationBar(this, false);
@@ -142,10 +148,17 @@
 
 				})
 			});
+			lblPath = new Label()
+			{
+				Text = "尚未选择库位",
+				TextColor = Color.Gray,
+				LineBreakMode = LineBreakMode.CharacterWrap,
+				Margin = new Thickness(5, 15, 5, 0)
+			};
 			Content = new StackLayout
 			{
 				Children =
-				{ new Layout_ComplexNavigationBar(btnReturn, "库位选择", new StackLayout()), body}
+				{ new Layout_ComplexNavigationBar(btnReturn, "库位选择", new StackLayout()), body, lblPath}
 			};
 
 		}
@@ -257,7 +270,32 @@
 
 
 			}
-
+			ShowSelection(picker);
+		}
+
+		private void ShowSelection(Picker picker)
+		{
+			// Stays null when the chosen record has no children or sits at level five.
+			string nextLevel = null;
+			if (picker == pkBin1 && deep20.Count > 0)
+				nextLevel = JDSECOND;
+			else if (picker == pkBin2 && deep30.Count > 0)
+				nextLevel = JDTHIRD;
+			else if (picker == pkBin3 && deep40.Count > 0)
+				nextLevel = JDFORTH;
+			else if (picker == pkBin4 && deep50.Count > 0)
+				nextLevel = JDFIFTH;
+
+			if (nextLevel == null)
+			{
+				lblPath.Text = "已选库位：" + Globe.BinTag;
+				lblPath.TextColor = Color.Green;
+			}
+			else
+			{
+				lblPath.Text = "当前路径：" + Globe.BinTag + "，请继续选择" + nextLevel;
+				lblPath.TextColor = Color.Gray;
+			}
 		}
 	}
 }
